The guide row repeats its own rules. The height it should take up is worked out in three separate places, and building child rows computes the next level's depth three times inside a nested block that also creates, fills, links and collects each row. Anyone changing how a row is sized or how a child joins the tree has to find every copy. Please tidy this so each rule is stated once and building children reads straight through. Row heights, child depth, order and parent links, and everything other code calls on the row, must stay exactly as they are.

The row has two small pieces of knowledge that are spelled out more often than they need to be. One is what target_height should be: the row's own item_height, plus the description's height while a description is attached. The other is how a child row comes into being: made at one level deeper than this row, set up with its guide data at that same level, and pointed back at this row through parent_row. Neither is wrong today, so this is purely about making each rule live in one place.

On the height side, target_height is assigned in OnPool_Despawn, in AttachDesc and in DetachDesc. Two of those assignments are the same statement, and the third is that statement with desc.GetHeight() added. They are really one formula with a different description height, zero in two cases. If someone later wanted a gap between the row and its panel, they would have to notice that the three lines belong together, and the pool reset is the easiest one to overlook, because it sits in a method about despawning.

On the child side, AttachChildRow wraps its whole body in a check that list_child_row is empty, then loops inside it. The expression category_depth + 1 appears in the lookup, in the MakeRow call and in the Setup call. All three must agree: a row made for one level but set up with another would look for its own children at the wrong depth the next time it is expanded. Nothing in the present code says that they are the same value by intent; a reader has to compare them.

For the height I want one private method, SetDescHeight, which takes the description's height and writes item_height plus that value. AttachDesc passes desc.GetHeight(), and the other two pass 0f. I considered having OnPool_Despawn simply call DetachDesc, which would remove one copy with no new method. I prefer not to, because DetachDesc is a public step that the guide screen takes when the selection moves, and anything added to it later would then silently run on every despawn too. It would also leave the formula written out in both AttachDesc and DetachDesc.

For the children, I turn the emptiness check into an early return, hold the child level in a local named child_depth, and move the making, setup and linking of one row into a private MakeChildRow. The loop then says only that each category becomes a child in the list, followed by the sort. I leave the depth as a parameter of MakeChildRow instead of recomputing it there, since a second category_depth + 1 would bring back the very repetition I am removing.

With numbers, take a row whose item_height is 40 and a description whose GetHeight() gives 120. Today AttachDesc sets target_height to 160, and DetachDesc or a despawn puts it back to 40. Afterwards AttachDesc calls SetDescHeight(120) and gets 40 + 120, which is 160, while the other two call SetDescHeight(0f) and get 40 + 0, which is 40. Adding zero to a float height leaves the value as it was, so there is no rounding to worry about.

For the tree, take a row at category_depth 1 whose guide data has id 7, with an empty list, and suppose the lookup returns three categories. Today it asks GetCategoryData for level 2 and id 7, then makes and sets up three rows at level 2, each with parent_row set to this row, and sorts them. Afterwards child_depth is 2, the same lookup is made with 2 and 7, and MakeChildRow receives 2 each time. If the list already holds those three rows, the present check fails and nothing happens; the early return on a count above zero gives the same result, since a count is never negative.

There are a few orderings I want to keep. In AttachDesc the height is read before the panel is activated, and it should stay that way, because a panel's measured height could depend on whether it is active. In AttachChildRow each row joins the list only after it has been set up and linked, and the sort runs once at the end, also when the lookup returns no categories. The comparer is still the one from UI_ContentsGuide, so the order of siblings does not move.

The public surface does not change. The guide screen calls AttachChildRow, AttachDesc and DetachDesc on rows, checks list_child_row.Count, and climbs parent_row to reach the top row. All of those names and signatures stay, and both new methods are private. OnPool_Despawn also keeps its name and shape; it is probably invoked by name from the pooling code, so renaming it would be risky for no gain.

The comments have to follow the code. The note on the scroll-to-root loops explains why parent_row matters, so it belongs with the line that sets the link and moves to MakeChildRow. The remark about repeated calls stays beside the early return, and the one about the lookup sits by child_depth. The opening description of the class already explains what target_height contains, and I extend it to say that both states go through SetDescHeight, so the next person knows where to make a change.

A test should pin the behaviour and not the helpers. For the height, it should check the sum after attaching a description, and plain item_height after detaching and after a despawn with the panel still attached. For the tree, it should check that calling AttachChildRow twice leaves the same number of children, that each child's parent_row is the row it was called on, and that expanding one of those children looks up the level below it. That last check is the one that would catch a child set up with the wrong depth.

@@ -3,7 +3,7 @@
  * its parent row and its child rows. Together the rows form the tree that UI_ContentsGuide
  * flattens into its list. Children are created from RefContentsGuide data by AttachChildRow and
  * dropped by ClearChildRow. While the description panel is attached, target_height adds the
- * panel's height to item_height.
+ * panel's height to item_height; both states are set through SetDescHeight.
  */
 using System;
 using UnityEngine;
@@ -32,13 +32,13 @@
 		{//{{{
 			// Resets the height so that a row reused from the pool does not keep the extra height
 			// of an attached description.
-			target_height = item_height;
+			SetDescHeight(0f);
 			RenderBase.EndAlphaFading(transform);
 		}//}}}
 
 		public void AttachDesc(UI_ContentsGuide_Desc desc)
 		{//{{{
-			target_height = item_height + desc.GetHeight();
+			SetDescHeight(desc.GetHeight());
 			desc.gameObject.SetActive(true);
 
 			ChildAttachData.AttachToParent(transform, desc.transform);
@@ -46,7 +46,7 @@
 
 		public void DetachDesc()
 		{//{{{
-			target_height = item_height;
+			SetDescHeight(0f);
 		}//}}}
 
 		public void Setup(RefContentsGuide.ContentsGuideData rcgd, int depth)
@@ -60,20 +60,19 @@
 		public void AttachChildRow()
 		{//{{{
 			// Children are built only when the list is empty, so repeated calls add no duplicates.
-			// They are looked up at depth+1 by this row's id. Their parent_row link is what the
-			// scroll-to-root loops in UI_ContentsGuide follow.
-			if (list_child_row.Count == 0)
+			if (list_child_row.Count > 0)
 			{
-				RefContentsGuide.ContentsGuideData[] category_list = RefContentsGuide.GetInstance().GetCategoryData(category_depth + 1, ref_guide_data.id);
-				foreach (RefContentsGuide.ContentsGuideData category in category_list)
-				{
-					UI_ContentsGuide_Row category_row = UI_ContentsGuide.instance.MakeRow(category_depth + 1);
-					category_row.Setup(category, category_depth + 1);
-					category_row.parent_row = this;
-					list_child_row.Add(category_row);
-				}
-				list_child_row.Sort(new UI_ContentsGuide.ComparerItemByRefId());
+				return;
 			}
+
+			// Children are looked up one level below this row, by this row's id.
+			int child_depth = category_depth + 1;
+			RefContentsGuide.ContentsGuideData[] category_list = RefContentsGuide.GetInstance().GetCategoryData(child_depth, ref_guide_data.id);
+			foreach (RefContentsGuide.ContentsGuideData category in category_list)
+			{
+				list_child_row.Add(MakeChildRow(category, child_depth));
+			}
+			list_child_row.Sort(new UI_ContentsGuide.ComparerItemByRefId());
 		}//}}}
 
 		/// <summary>
@@ -102,5 +101,26 @@
 		}//}}}
 
 		public RefContentsGuide.ContentsGuideData GetRefData() { return ref_guide_data; }
+
+		/// <summary>
+		/// Sets the height the row takes up: its own height plus that of the attached
+		/// description. Pass 0 when no description is attached.
+		/// </summary>
+		private void SetDescHeight(float desc_height)
+		{//{{{
+			target_height = item_height + desc_height;
+		}//}}}
+
+		/// <summary>
+		/// Makes one row for the given guide data at the given depth and links it to this row.
+		/// The parent_row link is what the scroll-to-root loops in UI_ContentsGuide follow.
+		/// </summary>
+		private UI_ContentsGuide_Row MakeChildRow(RefContentsGuide.ContentsGuideData category, int depth)
+		{//{{{
+			UI_ContentsGuide_Row child_row = UI_ContentsGuide.instance.MakeRow(depth);
+			child_row.Setup(category, depth);
+			child_row.parent_row = this;
+			return child_row;
+		}//}}}
 	}//}}}
 }
